The receiving options dialog only offers two date fields, so asking for an everyday period such as last month means ticking and setting both ends by hand. That is slow, and it is easy to get a month end wrong and receive the wrong statements again. Let the user choose Today, Yesterday, Last 7 days, This month or Last month at the top of the dialog and have both dates filled in. The choice must read Custom when the dialog opens and whenever a date is then changed by hand. Setting dates by hand and the result handed over on OK must keep working as now.

The dialog today consists of two DateTimePicker controls with check boxes, fromPicker and toPicker, under plain From and To labels. Whatever period the user has in mind has to be translated into two calendar dates and two ticks. For receiving statements again, the usual wishes are probably a day or a calendar month, and those are the cases where the translation is tedious: the last day of a month has to be looked up, and around New Year the year changes as well. Nothing here helps with that.

I want a drop-down list above the pickers that fills them in. The pickers stay the only source of the period, and the list is just a quicker way to set them. That matters because SwiftDataExchangeForm constructs this form with a connector and the current options and then reads ReceiveParams back, so neither the constructor signature nor the meaning of that property should move. Storing the chosen name in ReceivingOptions would be the other route, but it would touch a type that other code probably relies on and would give nothing the two dates do not already say.

A row of buttons would avoid having to keep a selection in step, but five of them do not fit comfortably into a client width of 300. A ComboBox in DropDownList style takes one line. I react to SelectionChangeCommitted instead of SelectedIndexChanged, because it is raised for the user's choice and not when my own code resets the list. The reverse direction needs care too: once a picker is changed by hand, a list still saying Last month would be false. So ValueChanged on either picker puts the list back to Custom, and a small flag keeps that from happening while the form itself is filling in the dates.

Take 14 March 2025 and a dialog opened without options. At present From starts unticked with 14 March as its value, and to get February the user ticks both ends and moves them to 1 February and 28 February. With the list, choosing Last month computes the month start as 1 March, goes back one month for From and back one day for To, and both ends are ticked with 1 February and 28 February. On 3 January 2025 the same choice gives 1 December to 31 December 2024, and Last 7 days gives 28 December 2024 to 3 January 2025, since today counts as one of the seven. This month ends today, not at the end of the month, as there is nothing to receive for days to come.

The order inside the filling step is deliberate. A picker may be unticked when a period is chosen, so each one is ticked first and given its value afterwards. As I understand the control, assigning Value on a live picker already shows the tick without updating the state it remembers after its window is gone, and the caller probably reads ReceiveParams after the dialog has closed. Ticking first keeps the two in agreement. Choosing Custom matches none of the cases and leaves the dates alone, so nobody loses dates by going back to it.

The handlers are attached at the end of the constructor, after the pickers have received their starting values, so opening the dialog does not trigger them. The list starts at Custom even if the options passed in happen to equal one of the named periods; recognising them would be guesswork. Docked controls added later sit further up, so the list and its label go in after the From label to appear on top, and the client height grows from 130 to 170 to make room. The class summary should mention the new choice as well.

A test should pin down the pairs of dates, above all Last month in January and in March, and Last 7 days across a year change. It should also check that both ends come back set when the pickers began unticked, that changing or unticking a date by hand turns the list to Custom, and that opening the dialog and pressing OK without touching anything returns the same period as before, including null when neither end is set.

@@ -7,12 +7,20 @@
 {
 	/// <summary>
 	/// The receiving options of a connector: the period of the statements to receive again (each end
-	/// optional). OK hands them over in ReceiveParams.
+	/// optional), chosen from a list of common periods or set by hand. OK hands them over in
+	/// ReceiveParams.
 	/// </summary>
 	public class SwiftReceivingOptionsForm : Form
 	{
 		private readonly DateTimePicker fromPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Dock = DockStyle.Top };
 		private readonly DateTimePicker toPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Dock = DockStyle.Top };
+		private readonly ComboBox periodBox = new ComboBox
+		{
+			DropDownStyle = ComboBoxStyle.DropDownList,
+			Dock = DockStyle.Top,
+			Items = { "Custom", "Today", "Yesterday", "Last 7 days", "This month", "Last month" }
+		};
+		private bool settingPeriod;
 
 		public SwiftReceivingOptionsForm(Connector connector, ReceivingOptions options)
 		{
@@ -22,7 +30,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new System.Drawing.Size(300, 130);
+			ClientSize = new System.Drawing.Size(300, 170);
 			Padding = new Padding(8);
 			fromPicker.Checked = options != null && options.From.HasValue;
 			fromPicker.Value = options != null && options.From.HasValue ? options.From.Value : DateTime.Today;
@@ -37,9 +45,48 @@
 			Controls.Add(new Label { Text = "To", Dock = DockStyle.Top, Height = 18 });
 			Controls.Add(fromPicker);
 			Controls.Add(new Label { Text = "From", Dock = DockStyle.Top, Height = 18 });
+			Controls.Add(periodBox);
+			Controls.Add(new Label { Text = "Period", Dock = DockStyle.Top, Height = 18 });
 			Controls.Add(buttons);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+			periodBox.SelectedIndex = 0;
+			periodBox.SelectionChangeCommitted += PeriodBox_SelectionChangeCommitted;
+			fromPicker.ValueChanged += Picker_ValueChanged;
+			toPicker.ValueChanged += Picker_ValueChanged;
+		}
+
+		private void PeriodBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			switch ((string)periodBox.SelectedItem)
+			{
+				case "Today": SetPeriod(today, today); break;
+				case "Yesterday": SetPeriod(today.AddDays(-1), today.AddDays(-1)); break;
+				case "Last 7 days": SetPeriod(today.AddDays(-6), today); break;
+				case "This month": SetPeriod(monthStart, today); break;
+				case "Last month": SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1)); break;
+			}
+		}
+
+		/// <summary>Ticks and fills both ends; the chosen period stays selected.</summary>
+		private void SetPeriod(DateTime from, DateTime to)
+		{
+			settingPeriod = true;
+			fromPicker.Checked = true;
+			fromPicker.Value = from;
+			toPicker.Checked = true;
+			toPicker.Value = to;
+			settingPeriod = false;
+		}
+
+		private void Picker_ValueChanged(object sender, EventArgs e)
+		{
+			if (!settingPeriod)
+			{
+				periodBox.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>The chosen period; null when neither end is set.</summary>
